The trailer text component can only show one block of text. Everything in the loaded file appears at once, so a pitch that needs several title cards needs a separate setup for each.

Let one text file hold several cards, divided by a separator line that is three hyphens unless set otherwise in the inspector. Each card should make the full entrance, stay readable for an adjustable time and fade out before the next; the last one stays on screen. Blank cards are skipped. This must be opt-in, so existing scenes keep playing exactly as now.

The component plays one linear sequence. The coroutine sets the text to Colors.Transparent, waits initialWait seconds, and goes straight into the zoom, with the fade-in, sound and flash started alongside it. Nothing comes after that entrance, and nothing in the sequence replaces the string held by _textComponent. Whatever was loaded is therefore one card, however long it is, and it stays up once it has arrived.

What is missing is a notion of a card separate from the whole text. I need two things: a way to cut the loaded string into cards, and a loop that runs the existing entrance once per card. The entrance itself is good as it stands, so I want to reuse it rather than write a second one. The natural cut is just after the initial wait: what comes before it happens once, and what comes after it happens for every card. The second half becomes ShowPage, which sets the text and then starts the same transitions.

I consider placing several of these components in a scene with staggered initialWait values. They would share one full-screen filter from _canvasManager, and somebody would have to recompute every wait whenever one duration changes. They would probably also all read the same file, so each would show the same text. A single component that owns the order of its cards avoids both problems.

The split has to be opt-in. A text file already in use might contain a line of hyphens as decoration, and it must not suddenly turn into two cards. With showPagesInSequence off, SplitIntoPages puts the loaded string into the list untouched, ShowPage assigns that same string again, and the loop ends after the first pass. The initial wait and the transitions that follow it then run as they do today.

Take a file that reads OUR GAME, then a line of three hyphens, then COMING SOON. Under the present lines all three lines, hyphens included, zoom in together. With the option off that remains the result. With it on, the list holds OUR GAME and COMING SOON, and the hyphens are never displayed. The first card enters, holds and fades, then the second enters and stays.

Line endings need care, because these files are edited by hand and may come from Windows. Splitting on the newline alone leaves a carriage return on each line, so the separator arrives as three hyphens plus that character. Trimming the line before comparing handles this and also forgives stray spaces. Each finished card then loses carriage returns and newlines at both ends, so blank lines around a separator do not push the text off centre. This trimming applies to a file with no separator too, but only when the option is on. Line breaks inside a card are left alone.

Two separators in a row, or one at the very start or end, would produce an empty card. Playing a sound and a flash over nothing would look like a fault in a pitch, so cards with only whitespace are dropped. If nothing but separators remains, the list is empty, the loop does not run and the text stays hidden. The split runs after the try and catch, so a loading error message passes through it as well. Such a message would normally contain no separator line and so appears as a single card.

Timing is the part that can go wrong. If the fade-out begins while the fade-in is still running, both write the colour of the text and it flickers. If the next card starts before the flash has finished, two flashes compete for one filter. The hold must therefore be counted from the end of the longest effect, not from the start of the entrance. The zoom and fade-in have their own lengths, the sound starts at textZoomDuration + soundTimingOffset, and the flash starts at textZoomDuration + flashTimingOffset and should take about flashDuration. GetAppearDuration returns the largest of those four values.

As an example, take a zoom and a fade-in of 0.5 seconds each and a sound offset no later than the flash's. With the flash defaults of 0.5 and -0.1 the flash ends at 0.9, which is the longest. Adding a pageHoldDuration of 2 makes 2.9 seconds before the fade-out starts, and the fade takes another 0.5, so the second card enters about 3.4 seconds after the first. At present there is no second entrance at all. The sum assumes that the transition helper runs on the same clock as WaitForSeconds; this should be checked if a trailer is ever played with a changed time scale.

The fade-out uses the same transition helper as the entrance, with the alpha running from 1 down to 0. Afterwards I set Colors.Transparent explicitly, as the coroutine already does at the start, so the next string is not swapped in while a trace of the old one remains. The last card skips both the hold and the fade, because today the text stays on screen and a pitch usually ends on its final card.

A test should pin the splitting first: option off returns the input unchanged, including a separator line; option on gives two cards for the example above with either kind of line ending; leading, trailing and doubled separators add no cards. In play mode it is worth checking that the last card is still visible well after its entrance, and that a fade-in longer than the flash finishes before the fade-out begins. The summary at the top of the file also needs a sentence on the new mode, since it describes a single entrance.

@@ -3,8 +3,11 @@
  * an error message into it instead when the file is missing or reading fails. A coroutine then
  * keeps the text hidden for initialWait seconds. After that it runs a zoom, a fade-in, a sound and
  * a full-screen flash together, timing the last two against the zoom length.
+ * With showPagesInSequence on, the text is split at separator lines and each page makes that
+ * entrance in turn. Every page but the last fades out before the next one appears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -24,8 +27,16 @@
     public float flashTimingOffset = -0.1f;
     public AudioClip appearSound;
 
+    // When off, the whole file is shown as one page and separator lines are plain text.
+    public bool showPagesInSequence = false;
+    public string pageSeparator = "---";
+    // Counted from the moment the page has fully appeared.
+    public float pageHoldDuration = 2f;
+    public float textFadeOutDuration = 0.5f;
+
     CanvasManager _canvasManager;
     Text _textComponent;
+    List<string> _pages;
 
     protected override void Initialize()
     {
@@ -53,6 +64,7 @@
             _textComponent.text = "Exception while loading trailer text: " + e.Message;
         }
 
+        _pages = SplitIntoPages(_textComponent.text);
         StartCoroutine(TrailerTextCoroutine());
     }
 
@@ -65,6 +77,31 @@
         _textComponent.color = Colors.Transparent;
 
         yield return new WaitForSeconds(initialWait);
+
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            ShowPage(_pages[i]);
+
+            // The last page stays on screen.
+            if (i == _pages.Count - 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(GetAppearDuration() + pageHoldDuration);
+
+            yield return StartCoroutine(TimeUtils.TransitionCoroutine_Frame(delegate (float f)
+            {
+                _textComponent.color = Colors.White.SetAlpha(1f - f);
+            },
+            textFadeOutDuration));
+            _textComponent.color = Colors.Transparent;
+        }
+    }
+
+    private void ShowPage(string page)
+    {
+        _textComponent.text = page;
 
         
         StartCoroutine(TimeUtils.TransitionCoroutine_Frame(delegate (float f)
@@ -86,6 +123,45 @@
         StartCoroutine(FlashCoroutine());
     }
 
+    // Time from the start of a page's entrance until its longest effect is over.
+    private float GetAppearDuration()
+    {
+        return Mathf.Max(
+            textZoomDuration,
+            textFadeInDuration,
+            textZoomDuration + soundTimingOffset,
+            textZoomDuration + flashTimingOffset + flashDuration);
+    }
+
+    private List<string> SplitIntoPages(string text)
+    {
+        List<string> pages = new List<string>();
+        if (!showPagesInSequence)
+        {
+            pages.Add(text);
+            return pages;
+        }
+
+        string[] lines = text.Split('\n');
+        int start = 0;
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            // The end of the text closes the last page, just as a separator line does.
+            if (i < lines.Length && lines[i].Trim() != pageSeparator)
+            {
+                continue;
+            }
+
+            string page = string.Join("\n", lines, start, i - start).Trim('\r', '\n');
+            if (page.Trim().Length > 0)
+            {
+                pages.Add(page);
+            }
+            start = i + 1;
+        }
+        return pages;
+    }
+
     private IEnumerator FlashCoroutine()
     {
         yield return new WaitForSeconds(textZoomDuration + flashTimingOffset);
